When an update fails, every TBrException is recorded as TooMuchData and everything else as Unexpected, whatever the real cause. Let a derived report object choose how its own update failures are recorded without replacing WaitUpdate. Report objects that choose nothing must behave as today.

WaitUpdate runs DoUpdate and SetResult inside one try, and its two catch blocks fix the outcome by exception type alone. A TBrException goes to SetReportError with TooMuchData, anything else with Unexpected. The type says little about the cause, though: a TBrException thrown because a report's settings make no sense still tells the user that there is too much data. A derived class that knows better has to override WaitUpdate and repeat the whole try, the SetResult call and the false result just to change one code.

I want the decision in a protected virtual method that receives the exception and records it, with the present mapping as its default body. WaitUpdate then needs only one catch for Exception that hands the exception over. I prefer a method that does the recording to one that merely returns a code, because an override can then change the message as well, and can call the base method for exceptions it does not care about. Adding further catch blocks here would not help, since this base class cannot know the exceptions of each report.

By default nothing changes. A TBrException with the message "bad filter" gives TooMuchData and "bad filter" under the present lines, and the same under the new ones; an InvalidOperationException with "closed" gives Unexpected and "closed" both times. With an override that maps the first case to Unexpected, the recorded code becomes Unexpected while WaitUpdate still returns false. TBrFlexDbo overrides DoUpdate and needs no change.

One edge remains: the new method is called from inside the catch block, so an override that throws lets its exception escape WaitUpdate. I leave that alone, because swallowing it would hide a faulty override. Tests should pin down both default mappings with their messages, the false result after each failure, and an override that receives the very exception DoUpdate threw.

@@ -68,6 +68,16 @@
 
         #region Asynchronous Interface
 
+        /// <summary>
+        /// Records the exception that ended an update as a report error. Derived classes can
+        /// override this to record their own exceptions under another code or message.
+        /// </summary>
+        protected virtual void ReportUpdateError(Exception ex)
+        {
+            var errorCode = ex is TBrException ? TBrErrorCodes.TooMuchData : TBrErrorCodes.Unexpected;
+            SetReportError(errorCode, ex.Message, null);
+        } // ReportUpdateError
+
         public override bool WaitUpdate()
         {
             var bResult = false;
@@ -78,15 +88,10 @@
                 SetResult(brResult);
                 bResult = true;
             }
-            catch (TBrException ex)
-            {
-                // A TBrException is recorded under TooMuchData with its message, and any other
-                // exception under Unexpected; neither is rethrown, and false is returned.
-                SetReportError(TBrErrorCodes.TooMuchData, ex.Message, null);
-            }
             catch (Exception ex)
             {
-                SetReportError(TBrErrorCodes.Unexpected, ex.Message, null);
+                // The exception is recorded, not rethrown, and false is returned.
+                ReportUpdateError(ex);
             } //try/catch
             return bResult;
         } // WaitUpdate
